In the merge zones diagram, clicking a zone bar or a table label only raises ObjectSelected; the drawing itself does not react. With many connection lines on one canvas it is hard to see which lines belong to the zone that was clicked. After a click, the lines of that zone or table should stay as they are and all others should fade. A second click on the same item brings everything back. The choice should survive a resize, but not a switch to a different merge summary. ObjectSelected must keep firing for every click.

The diagram is clickable, but the click has no effect on the drawing. A label's MouseDown goes to OnLabelMouseDown, and a bar's handler casts its sender to ElementGroup and passes s.Tag to RaiseObjectSelected. The host learns what was clicked, while the user looking at the canvas sees the same set of lines as before. Following one zone across the columns means tracing a line by eye among all the others.

The cause is that the view forgets what a line stands for as soon as it is drawn. AddConnectors builds a LineConnector, updates its geometry, puts its shape on the canvas and stores the connector in the list. That list exists so the next redraw can take the shapes off again. Nothing beside it says which zone kinds the line joins or whether it came from the left or the right connections, so there is nothing to match a click against.

So I need two pieces of state: a record per drawn line with its two end kinds and its side, and the kind that is currently picked. The record is a small private class, DrawnConnection, filled in AddConnectors where both kinds and isLeft are already at hand. I leave the list of LineConnector alone, because GetConnectors is public and other code may read it; a second list next to it changes nothing for such a reader.

I could ask LineConnector for its ends instead, since it is constructed from the two bars. Whether it exposes them would have to be checked, and even then it would not tell me the side flag, which I need for the table labels. Keeping the facts in the view avoids depending on that.

For the visual effect I fade the unrelated lines rather than recolour or thicken the related ones. The shape is added to canvas.Children, so it is a UIElement, and Opacity is available on every UIElement. Stroke colour and thickness belong to the line's own styling, probably set inside LineConnector, and I do not want two places deciding them. Fading also leaves the picked lines looking exactly as they do now.

I do not assume that a line starts at opacity 1. DrawnConnection reads the opacity the shape has when it is recorded and treats that as full strength; a faded line gets one fifth of it. If the connector ever gives its shape a softer opacity, dropping the pick restores that value.

The matching rule has two forms. For a zone bar, a line belongs to the pick when either of its ends has that kind. For the left table label it belongs when it was drawn from the left connections, and for the right label when it was not. The result label keeps every line, because lines from both sides probably end in the result column. In practice, clicking it is another way to see everything.

Take two lines, one from the left connections joining LeftUniqueKeys to ResultLeftUniqueKeys and one from the right connections joining RightUniqueKeys to ResultRightUniqueKeys, both starting at opacity 1. Today a click on the LeftUniqueKeys bar raises the event and both stay at 1. With the change the first stays at 1 and the second goes to 0.2. A second click on the same bar puts both back to 1, and a click on the right table label instead gives 0.2 for the first and 1 for the second.

A picked zone may have no line at all, and then every line fades. I considered leaving the picture untouched in that case, but that would look as if the click had been ignored. Faded lines everywhere say correctly that this zone is not connected to anything, and the second click undoes it as usual.

Redrawing needs care. DrawConnections clears the old connectors and adds fresh ones, and Refresh does this on each size change, so without further work a resize would silently drop the fading while the view still believed a zone was picked. I therefore apply the pick again at the end of DrawConnections, after both AddConnectors calls. The records must be emptied together with the connector list in ClearConnectors, otherwise they would pile up and keep references to shapes that are no longer on the canvas.

A different merge summary is another matter: a pick made on the old one means little for the new one, so SetMergeDefinition drops it when the reference differs. Passing the same object again keeps it, which matters if a host pushes its current summary back in response to ObjectSelected. I restore the lines at the moment the pick is dropped rather than relying on the following Refresh, because Refresh does nothing when the summary is null or the position is not set, and the old lines would then stay faded with no pick behind them.

Order within a click also counts. The pick is updated before RaiseObjectSelected runs, both for bars and for labels. If a subscriber reacts by setting a different summary, the pick is first made and then dropped, which is the right end state. The other way round, the click would pick a zone on the summary that has just arrived. For labels this means subscribing the new handler ahead of OnLabelMouseDown; for bars it is the first statement in the existing lambda. The event itself still fires for every click, including the one that drops the pick.

The toggle relies on the bar's handler running once per click. The markers probably sit side by side on the canvas, so one click should reach just one of them, but how AddMouseDownHandler attaches the handler still has to be checked. If it ran twice, the pick would be set and dropped at once. A label has no such risk from this side, since one handler is attached per label when it is created.

Tests should pin down the opacities after a bar click, after a second click on it, after moving from one bar to another, and after each of the three labels. They should also check that a resize keeps the fading, that the same summary keeps it, and that a different or null summary restores every line. Finally, ObjectSelected should be counted once per click with the same item as before, and a subscriber that sets a different summary from inside the event should end with no line faded.

@@ -5,7 +5,9 @@
  * and the fifteen zone bars are created once in the constructor and are afterwards only moved,
  * shown or emptied. Refresh draws the zones and then the connections; it runs on each size change
  * and on each new merge summary, but only once SetZoneWidth has set a positive left position.
- * Clicks on a label or a bar are passed on through the ObjectSelected event.
+ * Clicks on a label or a bar are passed on through the ObjectSelected event. Each click also picks
+ * that table or zone: the lines that do not belong to it fade until it is clicked again, another
+ * one is picked or a different merge summary is set.
  */
 namespace Views
 {
@@ -42,6 +44,19 @@
         /// Holds the lines currently on the canvas, so that the next redraw can remove them first.
         /// </summary>
         private List<LineConnector> connectors = new List<LineConnector>();
+        /// <summary>
+        /// Records what each line on the canvas joins. It is filled and emptied together with
+        /// connectors.
+        /// </summary>
+        private readonly List<DrawnConnection> drawnConnections = new List<DrawnConnection>();
+        /// <summary>
+        /// The table or zone whose lines stand out, or null while all lines are shown alike.
+        /// </summary>
+        private ConnectorKind? pickedKind;
+        /// <summary>
+        /// The share of its normal opacity that a line keeps while it is faded.
+        /// </summary>
+        private const double FadedShare = 0.2;
         private MergeSummary mergeDefinition;
         /// <summary>
         /// The three x positions are set together by SetZoneWidth. While leftX is still 0, Refresh
@@ -96,6 +111,12 @@
         
         public void SetMergeDefinition(MergeSummary definition)
         {
+            // A pick made on one summary means little for another, so a different summary drops
+            // it. Setting the same summary again keeps it.
+            if (!object.ReferenceEquals(this.mergeDefinition, definition))
+            {
+                this.SetPickedKind(null);
+            }
             // Redraws at once, provided SetZoneWidth has already been called with a positive
             // value.
             this.mergeDefinition = definition;
@@ -267,6 +288,11 @@
             TextBlock label = ControlFactory.CreateTextLabel(string.Empty, new Thickness(5), HorizontalAlignment.Center, VerticalAlignment.Center, true, true, false, null);
             label.Height = 45;
             label.TextAlignment = TextAlignment.Center;
+            // Subscribed ahead of OnLabelMouseDown, so the pick is already made when the handlers
+            // of ObjectSelected run.
+            label.MouseDown += new System.Windows.Input.MouseButtonEventHandler((object sender, MouseButtonEventArgs e) => {
+                            this.TogglePick(kind);
+                        });
             label.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.OnLabelMouseDown);
             this.canvas.Children.Add(label);
             WpfUtil.SetVisibility(false, label);
@@ -362,6 +388,9 @@
             ElementGroup bar = new ElementGroup(kind);
             // A click on any marker of a bar reports the bar's Tag through ObjectSelected.
             bar.AddMouseDownHandler(new MouseButtonEventHandler((object sender, MouseButtonEventArgs e) => {
+                            // The pick comes first, because a handler of ObjectSelected may set a
+                            // different summary, which has to drop it again.
+                            this.TogglePick(kind);
                             ElementGroup s = ((ElementGroup)(sender));
                             this.RaiseObjectSelected(s.Tag);
                         }));
@@ -399,6 +428,7 @@
                 this.canvas.Children.Remove(i.GetLineShape());
             }
             this.GetConnectors().Clear();
+            this.drawnConnections.Clear();
         }
         
         private void DrawConnections()
@@ -408,6 +438,73 @@
             // with the right flag.
             this.AddConnectors(this.mergeDefinition.GetLeftConnections(), true);
             this.AddConnectors(this.mergeDefinition.GetRightConnections(), false);
+            // The lines are new and all at full strength, so a pick made before this redraw has
+            // to be applied again.
+            this.FadeUnrelatedLines();
+        }
+        
+        /// <summary>
+        /// Picks a table or a zone, or drops the pick when the same one is clicked again.
+        /// </summary>
+        private void TogglePick(ConnectorKind kind)
+        {
+            if ((this.pickedKind.HasValue 
+                        && (this.pickedKind.Value == kind)))
+            {
+                this.SetPickedKind(null);
+            }
+            else
+            {
+                this.SetPickedKind(kind);
+            }
+        }
+        
+        private void SetPickedKind(ConnectorKind? value)
+        {
+            this.pickedKind = value;
+            this.FadeUnrelatedLines();
+        }
+        
+        /// <summary>
+        /// Sets the opacity of every line from the current pick. Lines that belong to the pick are
+        /// set too, because an earlier pick may have faded them.
+        /// </summary>
+        private void FadeUnrelatedLines()
+        {
+            foreach (DrawnConnection i in this.drawnConnections)
+            {
+                if (this.BelongsToPick(i))
+                {
+                    i.LineShape.Opacity = i.FullOpacity;
+                }
+                else
+                {
+                    i.LineShape.Opacity = (i.FullOpacity * FadedShare);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// A side table owns the lines of its own side and the result table owns all of them. A
+        /// zone owns the lines that start or end at it. Without a pick every line belongs.
+        /// </summary>
+        private bool BelongsToPick(DrawnConnection connection)
+        {
+            if ((!this.pickedKind.HasValue 
+                        || (this.pickedKind.Value == ConnectorKind.ResultTable)))
+            {
+                return true;
+            }
+            if ((this.pickedKind.Value == ConnectorKind.LeftTable))
+            {
+                return connection.IsLeft;
+            }
+            if ((this.pickedKind.Value == ConnectorKind.RightTable))
+            {
+                return !connection.IsLeft;
+            }
+            return ((connection.StartKind == this.pickedKind.Value) 
+                        || (connection.EndKind == this.pickedKind.Value));
         }
         
         private ObjectEventHandler<ConnectorItem> objectSelected;
@@ -477,6 +574,31 @@
                 n.UpdateLineGeometry(i.Start, i.End, this.GetTop(), this.GetZoneHeight());
                 this.canvas.Children.Add(n.GetLineShape());
                 this.GetConnectors().Add(n);
+                this.drawnConnections.Add(new DrawnConnection(n.GetLineShape(), j, k, isLeft));
+            }
+        }
+        
+        /// <summary>
+        /// A line on the canvas together with the zones it joins and the side it was drawn for.
+        /// </summary>
+        private sealed class DrawnConnection
+        {
+            public readonly UIElement LineShape;
+            public readonly ConnectorKind StartKind;
+            public readonly ConnectorKind EndKind;
+            public readonly bool IsLeft;
+            /// <summary>
+            /// The opacity the line had when it was drawn, restored whenever it is not faded.
+            /// </summary>
+            public readonly double FullOpacity;
+            
+            public DrawnConnection(UIElement lineShape, ConnectorKind startKind, ConnectorKind endKind, bool isLeft)
+            {
+                this.LineShape = lineShape;
+                this.StartKind = startKind;
+                this.EndKind = endKind;
+                this.IsLeft = isLeft;
+                this.FullOpacity = lineShape.Opacity;
             }
         }
     }
